The login window lets a player press enter on a server that is under maintenance or not yet open. It shows the server's status text as a tip and then sends the enter-game request anyway, and nothing on the welcome line warns about the status beforehand. Some builds want such servers refused outright. In those builds, pressing enter should show the status text and bring up the server list so another server can be picked. The welcome line should also show the status text beside the server name. Builds that do not opt in must behave exactly as today.

Today the enter button's handler, OnBtnEnterGameClicked, checks the selection only while canClickServerList is true. It looks up LoginWnd.selectedServer in ServerListProxy. A selection of -1, or an ID the proxy no longer knows, gets the "LoginUI0010" tip and reopens the server list. Any other server is accepted. First Game.Instance().OpenDayCharge is copied from it. If its ServerStatus is ESS_MAINTAIN or ESS_NOOPEN, a ShowTextTips notification carries statusDes. Then EnterGameSendProtocol goes out on the mediator regardless. The existing comment says this plainly: a closed server only adds a tip, and the request is still sent.

That is the gap. The client already knows the server is closed, since it shows the reason to the player, and still asks to enter. For a channel where entering a closed server should not happen from the client side, there is no way to stop it short of rewriting the handler. The welcome line has a related gap. SetWelcomeInfo writes "[b]" plus the server name and only changes the status sprite, so a player sees no text reason until they press enter.

I want this to be opt-in. Default behaviour has to stay identical, because LoginWnd and ServerSelectWndComponent drive this component without knowing about any new rule. They call SetWelcomeInfo with the selected server, set nicknames and flip canClickServerList. So I add a public bool, blockClosedServerEnter, next to the other inspector fields. A Unity bool field defaults to false, so existing prefabs keep today's flow. It can be ticked in the inspector, or set by the mediator the same way it already sets canClickServerList.

The closed-status test already appears once as an inline comparison of ESS_MAINTAIN and ESS_NOOPEN in the enter handler. With the new rule it is needed in the welcome line too. So I pull it into a small static helper, IsServerClosed, which also returns false for a null server. A second helper, IsEnterBlocked, combines it with the flag. The existing tip-only branch then uses IsServerClosed instead of repeating the comparison, so the refuse branch and the tip branch cannot disagree about which statuses count as closed.

When the flag is set and the chosen server is closed, the handler sends the statusDes tip, as the current code already does, and then calls OnBtnServerListClicked(null). That mirrors the existing path for a missing selection, and the comment there already notes that the handler ignores its argument. Because canClickServerList is true in this branch by construction, the server list really opens instead of only playing the click sound. I considered disabling or greying the enter button instead. But the file only knows goBtnEnterGame as a GameObject wired through UIEventListener, and disabling it would swallow the click, so the player would never see why. Reusing the tip-and-list path keeps the explanation and gives the player a way forward.

OpenDayCharge needs a decision. Today it is assigned before any status check. In the blocked branch the game is not being entered, so copying the daily-charge switch from a server the player cannot enter would be wrong. I therefore place the blocked branch ahead of the block that assigns OpenDayCharge, and that field is left untouched when entry is refused. In the non-blocked path the assignment stays where it is, before the tip and the protocol call, so the order there does not change.

In SetWelcomeInfo, right after serverInfo is built from the name, I append a space and statusDes when IsEnterBlocked is true and statusDes is non-empty. It goes inside the branch where data is non-null, so the "LoginUI0010" fallback for unknown IDs is unaffected. The empty check avoids leaving a trailing space. I leave the sprite switch alone, since it already maps MAINTAIN and NOOPEN to fwq3. The unused color variable stays as it is, because I do not know what form FontMgr's colour strings take and wrapping text in them could break NGUI markup.

The canClickServerList false path deserves a thought. There the handler never looks up the server at all and simply asks the mediator to enter. The flag cannot sensibly apply there, because the server list cannot be opened in that mode. So the rule applies only while canClickServerList is true. I say so in the field's summary and in the comment above that check, and I also mend the file header, which currently says enter only checks the selection before sending the protocol.

Take an example where selectedServer is 3 and the proxy returns a server whose ServerStatus is ESS_MAINTAIN, whose statusDes is some maintenance text, and whose name is N. With the flag false, the welcome label reads "[b]N". Pressing enter sets OpenDayCharge from that server, shows the maintenance tip and calls EnterGameSendProtocol, which is exactly today's behaviour. With the flag true, the welcome label reads "[b]N" followed by a space and the maintenance text. Pressing enter shows the same tip, opens the server-select window through GotoWnd and calls Init, sends no protocol and leaves OpenDayCharge as it was.

For a second example, take server 5 with ESS_NORMAL and the flag true. IsServerClosed is false, so the label stays "[b]N" and enter goes straight to the existing branch: OpenDayCharge is assigned, no tip is shown and the protocol is sent. The flag changes nothing for open, full or recommended servers. A selection of -1 is still caught by the earlier check before the new branch is reached, so its tip and server-list behaviour is unchanged.

A test should pin down four things. With the flag false, every status must lead to the same calls as today, including the tip for closed servers. With the flag true, MAINTAIN and NOOPEN must reach the server list without EnterGameSendProtocol and without touching OpenDayCharge. The welcome text must gain the status text only in that flagged, closed case. With canClickServerList false, the flag must have no effect. One more edge case: a closed server with an empty statusDes still triggers the refusal with an empty tip, just as the existing tip branch would send one, but its welcome label keeps the plain name.

Nothing outside the component has to change for this to ship. The other files that use the component keep calling SetWelcomeInfo and setting canClickServerList as before. A channel that wants the stricter rule only sets the new field, most likely from LoginWnd alongside canClickServerList, though where exactly it belongs still has to be checked per channel.

@@ -4,7 +4,9 @@
  * server list asks the LoginWnd mediator to switch to the server-select window and rebuilds that
  * window's lists. Clicking enter checks the shared LoginWnd.selectedServer against ServerListProxy
  * before asking the mediator to send the enter-game protocol. The canClickServerList flag decides
- * whether the server list opens and whether the selection is checked at all.
+ * whether the server list opens and whether the selection is checked at all. With
+ * blockClosedServerEnter also set, a server under maintenance or not yet open is refused: its
+ * status text is shown and the server list opens instead of the enter-game protocol being sent.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -25,6 +27,13 @@
     public GameObject goSwithBtn;
     public UITexture bgTex;
     public GameObject bgObj;
+    /// <summary>
+    /// When true, a server under maintenance or not yet open cannot be entered from this window.
+    /// The welcome line shows its status text, and clicking enter shows that text and opens the
+    /// server list instead of sending the enter-game protocol. It only applies while
+    /// canClickServerList is true. It is false by default, which keeps the old behaviour.
+    /// </summary>
+    public bool blockClosedServerEnter;
 
     /// <summary>
     /// Replaces the default background with a texture from Resources named after the SDK channel.
@@ -101,6 +110,28 @@
         {
             UIEventListener.Get(goBtnEnterGame).onClick = OnBtnEnterGameClicked;
         }
+    }
+
+    /// <summary>
+    /// Whether the server is under maintenance or not yet open. A null server is not closed.
+    /// </summary>
+    private static bool IsServerClosed(DBServerData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        return data.ServerStatus == (int)ServerOption.EServerStatus.ESS_MAINTAIN
+            || data.ServerStatus == (int)ServerOption.EServerStatus.ESS_NOOPEN;
+    }
+
+    /// <summary>
+    /// Whether entering the server is refused, which is when blockClosedServerEnter is set and
+    /// the server is closed.
+    /// </summary>
+    private bool IsEnterBlocked(DBServerData data)
+    {
+        return blockClosedServerEnter && IsServerClosed(data);
     }
 
     /// <summary>
@@ -125,6 +156,12 @@
             else
                 color = FontMgr.FontColor_Grey;
             serverInfo = "[b]" + data.ServerName;
+            // With blockClosedServerEnter set, a closed server shows its status text after the name,
+            // so the player knows before clicking enter that it will not be entered.
+            if (IsEnterBlocked(data) && !string.IsNullOrEmpty(data.statusDes))
+            {
+                serverInfo += " " + data.statusDes;
+            }
             lalServerID.text = "[b]" + defaultServerId.ToString();
 
             // FULL uses fwq1. NORMAL and RECOMMEND share fwq2, and MAINTAIN and NOOPEN share fwq3.
@@ -209,7 +246,7 @@
         ServerListProxy proxy = Facade.Instance.RetrieveProxy(ServerListProxy.NAME) as ServerListProxy;
         LoginWnd loginWndMediator = Facade.Instance.RetrieveMediator(LoginWnd.NAME) as LoginWnd;
         // With canClickServerList false, the mediator is asked to enter the game with no check of
-        // LoginWnd.selectedServer.
+        // LoginWnd.selectedServer, and blockClosedServerEnter has no effect.
         if (this.canClickServerList)
         {
             DBServerData nowShowServer = proxy.GetServerInfo(LoginWnd.selectedServer);
@@ -221,13 +258,21 @@
                 Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("LoginUI0010"));
                 OnBtnServerListClicked(null);
             }
+            else if (IsEnterBlocked(nowShowServer))
+            {
+                // A closed server is refused while blockClosedServerEnter is set. Its status text is
+                // shown and the server list opens so another server can be picked. OpenDayCharge is
+                // left as it is, because the game is not entered.
+                Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, nowShowServer.statusDes);
+                OnBtnServerListClicked(null);
+            }
             else
             {
                 // The chosen server's switch of the daily charge (the login-pay gifts) holds for the game.
                 Game.Instance().OpenDayCharge = nowShowServer.OpenDayCharge;
-                // Servers under maintenance or not yet open only add a tip with their status text.
-                // The enter-game request below is still sent.
-                if (nowShowServer.ServerStatus == (int)ServerOption.EServerStatus.ESS_MAINTAIN || nowShowServer.ServerStatus == (int)ServerOption.EServerStatus.ESS_NOOPEN)
+                // Without blockClosedServerEnter, servers under maintenance or not yet open only add
+                // a tip with their status text. The enter-game request below is still sent.
+                if (IsServerClosed(nowShowServer))
                 {
                     Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, nowShowServer.statusDes);
                 }
